The balance group import leaves no trace of what it did. If saving a record fails, nothing says which record it was, and a run that was closed part way looks the same afterwards as one that finished. Support needs diagnostic output that gives the input file, how many records went through, whether the run was cut short, and which record failed to save. Import results and error behaviour must stay as they are.

Today Run trims parent.P_Sciezka and passes it straight into the TextInputEngine, so the path actually used is never recorded. The loop in InitializeForm then initialises, reads and writes one record per pass, and RowNumber exists only inside that loop. When the loop ends, Terminate is called and the count is gone. If Insert throws, the exception leaves the loop without RowNumber or the symbol of the record being written, and the operator is left searching the input by hand.

I want this to go to the standard System.Diagnostics.Trace rather than a message box or the form's own counter. A dialog would interrupt an import that currently runs without questions, and anything shown on the form disappears when it closes. Trace only reaches whatever listeners the host program has configured; which ones those are still has to be checked, as does whether the build defines TRACE. I write the type name in full, so no new using directive is needed.

The path is recorded just before the engine is constructed, so it is already there if opening the file goes wrong. Around the three write calls I catch the exception, record the record number, symbol and full exception, and rethrow with a bare throw. Callers therefore get the same exception as now, and a failed record still stops the import. Skipping bad records and carrying on would change what ends up in the table, which is a separate decision. I keep the catch to the writes on purpose: a failure while reading could leave the symbol blank, and the message would then point at a value that was never loaded.

Take a file where the third pass reads symbol A01 and Insert throws. RowNumber is 2 at that moment. Under the present lines only the exception surfaces; under the new ones there is also an error entry naming record 3 and symbol 'A01', followed by the exception text, and no closing summary. If three records all save, processedRows reaches 3 and an information entry says the import finished with 3 records. An empty input that never enters the loop gives 0, which is useful in itself because today it is silent. The record number counts passes of the loop, so it may differ from a text editor's line number if the reader skips anything.

The last case is a form closed while the loop is still running. The parent program can call Terminate on this task itself, and the flag IsTerminating is then already set before the loop's own Terminate call, so I report that as a warning instead of a normal finish. A test with a trace listener attached should pin down the three outcomes: a finished run with its count, a run closed early, and a failing write that produces one error entry and still lets the same exception through.

@@ -228,7 +228,10 @@
 			RegisterUpdateHandlers();
 
 			// create IO objects
-			IOImport_Grupy_sald = new TextInputEngine(this, KMPRuntime.Lang.Strings.STrim(parent.P_Sciezka));
+			string inputPath = KMPRuntime.Lang.Strings.STrim(parent.P_Sciezka);
+			// Traced before the engine is created, so the path is known even if opening it fails.
+			System.Diagnostics.Trace.TraceInformation("Import_Grupy_sald: reading from '{0}'.", inputPath);
+			IOImport_Grupy_sald = new TextInputEngine(this, inputPath);
 
 			textDataImport_Grupy_sald_Import_Grupy_sald = new Report_Import_Grupy_sald_Import_Grupy_sald(this);
 
@@ -510,6 +513,7 @@
 
 			// initialize the database on this thread
 			InitDatabase();
+			int processedRows = 0;
 			// RowNumber rises until RowLoadData returns false. In create mode DataInitialize
 			// always succeeds, so only end of the input file stops this loop. Each row runs init,
 			// content and finalize, where the file is read, before the write chosen by the mode.
@@ -519,21 +523,36 @@
 				RowContent();
 				RowFinalize();
 
-				// Perform a dynamic SQL Inert
-				if(executionControl.IsCreateMode)
-					tableGrupy_sald.Insert();
-
-				// Perform a dynamic SQL Update
-				if(executionControl.IsUpdateMode)
-					tableGrupy_sald.Update();
-
-				// Perform a dynamic SQL Delete
-				if(executionControl.IsDeleteMode)
-					tableGrupy_sald.Delete();
+				try {
+					// Perform a dynamic SQL Inert
+					if(executionControl.IsCreateMode)
+						tableGrupy_sald.Insert();
+
+					// Perform a dynamic SQL Update
+					if(executionControl.IsUpdateMode)
+						tableGrupy_sald.Update();
+
+					// Perform a dynamic SQL Delete
+					if(executionControl.IsDeleteMode)
+						tableGrupy_sald.Delete();
+				}
+				catch(Exception ex) {
+					// Name the record here, since RowNumber is lost once the exception leaves the loop.
+					System.Diagnostics.Trace.TraceError("Import_Grupy_sald: saving record {0}, symbol '{1}', failed: {2}",
+						RowNumber + 1, tableGrupy_sald.Symbol.Symb_GRZ, ex);
+					throw;
+				}
+				processedRows++;
 
 				// Process any waiting queries
 				executionControl.ApplicationEvents();
 			}
+
+			// IsTerminating is already set here only when the form was closed during the loop.
+			if(executionControl.IsTerminating)
+				System.Diagnostics.Trace.TraceWarning("Import_Grupy_sald: closed while running, {0} record(s) processed.", processedRows);
+			else
+				System.Diagnostics.Trace.TraceInformation("Import_Grupy_sald: finished, {0} record(s) processed.", processedRows);
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 
